The visibility check for component values is harder to follow than the rule it implements. The group lookup scans the configuration codes twice with the same condition, the option rules sit three conditionals deep, and the configuration code match is tested once on the way in and again in the final return. A reader has to rebuild the decision from these pieces before touching it. Simplify the method so that the group lookup, the code match and the option rules each appear once and the outcome reads top to bottom. Every input must give the same result as today.

IsComponentValueVisible answers one question, but the second half of it gives the answer in fragments. It builds an all-bits-set BoilerConfigurationEntry, perhaps overwrites it with the entry for the descriptor's group, works out configurationCodeMatched, goes through nested conditionals to a lone return true, and otherwise falls out to a last return that consults configurationCodeMatched a second time. None of that is wrong. The trouble is that the rule can only be recovered by tracing which conditions still hold when control reaches the bottom.

The lookup is the plainest duplication. It calls Any with x.Group == menuConf.ConfigurationGroup and then First with the identical predicate, so the condition is written twice and the codes are walked twice whenever the group exists. Anyone who changes how a group is matched has to change both. One query that yields the first matching entry or a fallback says the same thing once.

For that fallback I choose Where followed by DefaultIfEmpty and First. FirstOrDefault with a null-coalescing operator is the more common idiom, but it only works if BoilerConfigurationEntry is a reference type, and the object initializer here does not settle that. DefaultIfEmpty takes the fallback explicitly and works for a class or a struct. It also keeps the failure mode: Any throws ArgumentNullException on a null source today, and Where does the same. The existing shortcut for MENU_GROUP_ALWAYS_VISIBLE has to stay in front, because without it an entry that happened to carry group 0xff would be picked up instead of the all-ones value.

The all-ones entry itself is a constant in all but name, so it belongs beside the two existing constants as a private static readonly field. It is only read inside this method and never handed out, so sharing one instance is harmless. Its comment deserves care. All bits set means that every nonzero code and every nonzero OptionSet or OptionAnd matches, but it also means that any nonzero OptionClear matches, and that counts against the value. The current wording, which says such values match every option check, is easy to read as always visible, so I spell the OptionClear case out.

Next come the options. The three nested conditionals have no else branches and only the innermost does anything, so they are a plain conjunction: OptionSet is zero or shares a bit, OptionAnd is zero or shares a bit, and OptionClear shares none. I put that in a single boolean, optionsMatched, and leave the comparison operators as they are. I consider a small helper for "zero or shares a bit", since the shape occurs twice there, but it would need a declared mask type and these lines do not show the types of the option members. Two short clauses next to each other are clear enough.

With both booleans available, the ending falls into two cases. If the code does not match, the present final return is always false, so the only way to be visible is a ConfigurationCode equal to MENU_CODE_ALWAYS_VISIBLE together with matching options. If the code does match, the value is visible when the options match or when the unique id says it is a ConfigurationMenu entry. That lets the id fallback stand without repeating configurationCodeMatched, and it shows something the present layout hides: the fallback rescues values whose option rules fail, never values whose code fails. The comment above it speaks of configuration checks having passed, so I narrow that to the configuration code check.

Take a group entry with Code 0x05 and Options 0x02, and a descriptor in that group with ConfigurationCode 0x04, OptionSet 0x02, OptionAnd 0 and OptionClear 0x02. Today the code test gives 0x04, so it matches; the set and and tests pass, the clear test finds 0x02, and control drops to the last return, where the id type decides. Under the new form configurationCodeMatched is true and optionsMatched is false, so the id type decides again. Change ConfigurationCode to 0 and today's last return is false because the code does not match; the new early return is also false because optionsMatched is false.

For the missing group, take ConfigurationGroup 3 with codes that only hold group 1, ConfigurationCode 0x04, OptionSet 0x02 and the other two masks 0. Today Any finds nothing, the all-ones entry stays, and the result is true. In the new form the filter is empty, DefaultIfEmpty supplies the same all-ones values, and the result is true.

Two small points about evaluation remain. The option masks are now read even when the code does not match, which should not matter as long as they are ordinary properties, as they probably are. The id is still parsed only when the code matches and the options do not, because the early return and the short-circuiting or preserve that. The permission locals go as well: each is used once, and with the lookup reading ConfigurationCodes where it needs it, comparing ReadPermission with Permission directly is just as clear.

The signature stays put, so the calls from ApiClient, ComponentUtil and MenuTreeUtil are unaffected. Tests should pin the combinations rather than the structure: matched and unmatched codes, a zero code with passing and failing options, a group absent from the codes, group 0xff with a 0xff entry present, two entries for the same group where the first must win, and a failing OptionClear both with and without a ConfigurationMenu id.

@@ -10,6 +10,15 @@
     {
         public const int MENU_GROUP_ALWAYS_VISIBLE = 0xff;
         public const uint MENU_CODE_ALWAYS_VISIBLE = 0;
+
+        // Stands in for values outside any configuration group, or whose group is missing from the
+        // codes. All bits are set, so it shares a bit with every nonzero mask, OptionClear included.
+        private static readonly BoilerConfigurationEntry UngroupedConfiguration = new BoilerConfigurationEntry
+        {
+            Code = uint.MaxValue,
+            Options = uint.MaxValue,
+            Group = MENU_GROUP_ALWAYS_VISIBLE
+        };
 
         public static bool IsComponentValueVisible(in IValueDescriptor descriptor, VisibilityCheckParams visibilityParams)
         {
@@ -25,13 +34,9 @@
                 return false;
             }
             
-            var selectedPermission = visibilityParams.Permission;
-            var configParams = visibilityParams.ConfigurationCodes;
-            var valueRequiredPermission = descriptor.ReadPermission;
-
             // Permission levels are ordered; a value needing a higher level than selected is
             // hidden.
-            if (valueRequiredPermission > selectedPermission)
+            if (descriptor.ReadPermission > visibilityParams.Permission)
             {
                 return false;
             }
@@ -45,47 +50,36 @@
             }
 
 
-            // All bits set, so values outside any configuration group, or whose group is missing
-            // from the codes, match every code and option check below.
-            BoilerConfigurationEntry currentGroupConfig = new BoilerConfigurationEntry
-            {
-                Code = uint.MaxValue,
-                Options = uint.MaxValue,
-                Group = MENU_GROUP_ALWAYS_VISIBLE
-            };
-
-            if (menuConf.ConfigurationGroup != MENU_GROUP_ALWAYS_VISIBLE && configParams.Any(x => x.Group == menuConf.ConfigurationGroup))
-            {
-                currentGroupConfig = configParams.First(x => x.Group == menuConf.ConfigurationGroup);
-            }
+            var groupConfig = menuConf.ConfigurationGroup == MENU_GROUP_ALWAYS_VISIBLE
+                ? UngroupedConfiguration
+                : visibilityParams.ConfigurationCodes
+                    .Where(x => x.Group == menuConf.ConfigurationGroup)
+                    .DefaultIfEmpty(UngroupedConfiguration)
+                    .First();
 
 
             // Codes are bit masks; any shared bit counts as a match.
-            var configurationCodeMatched = (currentGroupConfig.Code & menuConf.ConfigurationCode) != 0;
+            var configurationCodeMatched = (groupConfig.Code & menuConf.ConfigurationCode) != 0;
 
-            if (configurationCodeMatched || menuConf.ConfigurationCode == MENU_CODE_ALWAYS_VISIBLE)
+            // OptionSet and OptionAnd each need at least one shared bit unless they are zero;
+            // any shared OptionClear bit fails the check.
+            var optionsMatched = ((groupConfig.Options & menuConf.OptionSet) > 0 || menuConf.OptionSet == 0)
+                && ((groupConfig.Options & menuConf.OptionAnd) > 0 || menuConf.OptionAnd == 0)
+                && (groupConfig.Options & menuConf.OptionClear) <= 0;
+
+            if (!configurationCodeMatched)
             {
-                // OptionSet and OptionAnd each need at least one shared bit unless they are zero;
-                // any shared OptionClear bit hides the value.
-                if ((currentGroupConfig.Options & menuConf.OptionSet) > 0 || menuConf.OptionSet == 0)
-                {
-                    if ((currentGroupConfig.Options & menuConf.OptionAnd) > 0 || menuConf.OptionAnd == 0)
-                    {
-                        if ((currentGroupConfig.Options & menuConf.OptionClear) <= 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
+                return menuConf.ConfigurationCode == MENU_CODE_ALWAYS_VISIBLE && optionsMatched;
             }
 
 
             // In very rare cases, there is an issue of the display types not being set correctly in the menu file.
             // This can happen if the type for the enumeration entries is set wrongly, resulting in the later
             // overwriting earlier entries if both types and levels are identical.
-            // Since permission and configuration checks passed, we can assume that this is the case and return true if
-            // the control id type of the value descriptor matches configuration menu.
-            return configurationCodeMatched && UniqueIdUtil.TryGetFromUniqueId(descriptor.Id, out var idType, out var _) && idType == MenuEntryDisplayType.ConfigurationMenu;
+            // Since permission and configuration code checks passed, we can assume that this is the case and return
+            // true if the control id type of the value descriptor matches configuration menu.
+            return optionsMatched
+                || (UniqueIdUtil.TryGetFromUniqueId(descriptor.Id, out var idType, out var _) && idType == MenuEntryDisplayType.ConfigurationMenu);
         }
     }
 }
